The rule for which object receives the page list's item messages is written out twice, once for clicks and once for the auto-selected item. The two could drift apart. State the rule in one place, with every message still reaching the object it reaches today.

FunctionName is delivered in two ways. Each built item is bound so that a click sends it, and the auto-selected item is reported with a direct SendMessage after its grid is filled. Both go to MessageTarget, or to this object when MessageTarget is unset. The binding expresses that with a conditional expression, while the report uses an if/else with two SendMessage calls that differ only in the receiver. Nothing ties the two forms together, so a change to the fallback in one could leave clicks and auto-selection reporting to different objects.

I want a single private property, MessageReceiver, that holds the fallback, with both sites reading it. A local variable at the top of MovePage would also remove the repetition, but it would fix the receiver before any CreatePageItem call runs. Today MessageTarget is read afresh for each binding and again for the report, and a subclass could probably assign it while building items. A property keeps those reads where they are. Leaving it private adds nothing to what subclasses such as CostumeListWidget or MercSelectListWidget can see.

Take FunctionName "OnSelect" with MessageTarget unset. At present the binding picks gameObject and the report falls into its else branch, also gameObject; afterwards both get gameObject from MessageReceiver. With MessageTarget set to some panel object, both pick that object now and still do. A destroyed MessageTarget compares equal to null in Unity, so the old != null test and the new == null test agree there too, and the fallback applies.

The conditions around the two sites stay: an empty FunctionName still binds and sends nothing, and the report still needs a selected item. DontRequireReceiver has to remain on the remaining SendMessage, so a receiver without the method stays silent. The comment above the report spells out the fallback, so that wording belongs with the property instead. A test should pin the receiver of both a click and an auto-selection, with MessageTarget set and unset.

@@ -121,6 +121,15 @@
 		MovePage(nextPage);
 	}
 	
+	/// <summary>
+	/// The object that gets FunctionName, both for clicks and for the auto-selected item:
+	/// MessageTarget or, when that is unset, this object.
+	/// </summary>
+	GameObject MessageReceiver
+	{
+		get { return MessageTarget == null ? gameObject : MessageTarget; }
+	}
+	
 	public void MovePage(int pageNo)
 	{
 		_currentPage = pageNo;
@@ -185,7 +194,7 @@
 				item.layer = parent.gameObject.layer;
 				if(!string.IsNullOrEmpty(FunctionName))
 				{
-					UIUtil.BindButtonMessage(item, MessageTarget == null ? gameObject : MessageTarget, FunctionName);
+					UIUtil.BindButtonMessage(item, MessageReceiver, FunctionName);
 				}
 				
 				UIDragPanelContents contents = item.GetComponent<UIDragPanelContents>();
@@ -211,14 +220,11 @@
 			}
 			ItemList[dataIdx].repositionNow = true;
 			
-			// The auto-selected item is reported with the same function name used for clicks, sent
-			// to MessageTarget or, when that is unset, to this object.
+			// The auto-selected item is reported with the same function name and to the same
+			// receiver as a click.
 			if(selectedItem != null && !string.IsNullOrEmpty(FunctionName))
 			{
-				if(MessageTarget != null)
-					MessageTarget.SendMessage(FunctionName, selectedItem, SendMessageOptions.DontRequireReceiver);
-				else
-					gameObject.SendMessage(FunctionName, selectedItem, SendMessageOptions.DontRequireReceiver);
+				MessageReceiver.SendMessage(FunctionName, selectedItem, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 
